The mask can fade in and out over time, but its size can only jump. The size is set together with the texture and position, so a tutorial or power-up highlight always appears at full size at once, and changing the size alone means configuring everything again.

Callers should be able to change the mask's size by itself, either immediately or gradually between two sizes with an optional callback on completion. A gradual size change must be able to run alongside a fade without either cutting the other short, and setting a size directly should override one in progress.

The only place that writes the `_Scale` vector is the line in `SetConfiguration`, which hands the caller's scale straight to the material. Nothing moves that value over time, and nothing lets a caller touch it without also supplying a position and a shape. The fade has its own entry point, `AnimateMask`, so the component already has a model for a timed change; size simply has no equivalent.

The need is concrete in the program. Both the sun blast button and the tutorial popover call `SetConfiguration` with a circle and a `maskSize`, and those highlights land at their final size at once. An opening or closing circle is the natural companion to a fade, and without support here each caller would have to run its own loop and call `SetConfiguration` every frame, repeating a position and shape that have not changed.

The obstacle is `StopAllCoroutines` at the top of `AnimateMask`. Its comment says it exists so that two fades do not fight over alpha, and while the fade is the component's own timed job that is precise enough. Once a size animation runs on the same component, starting a fade would silently kill it and leave the mask at some in-between size. If I copied the same call into the size animation, the reverse would happen too. Since alpha and scale are separate values, they have no reason to interrupt each other.

So I keep a reference to each running routine, `_fadeRoutine` and `_scaleRoutine`, and stop only the one being replaced. The rule in the existing comment still holds: a new fade stops the earlier fade, and the stopped one never runs its callback. The one narrowing is that a subclass with coroutines of its own would no longer have them stopped by a fade. I know of no such subclass, and relying on that would probably be an accident anyway.

I considered extending `AnimateMask` with optional from and to scales instead. That would force both effects to share one duration and one callback, and a caller wanting only a size change would still have to invent alpha values. A separate `AnimateMaskScale` with the same parameter order as the fade is easier to read at the call site, and calling both gives the combined effect with independent timings.

For the immediate case I add `SetMaskScale`, and `SetConfiguration` uses it in place of its direct `SetVector` call. It first stops any running size animation and then writes the value. Without that stop, a configuration made while a circle is still growing would be overwritten on the next frame by the old animation. `AnimateMaskScale` also begins with `SetMaskScale(fromScale)`, so it gets the same cancellation, and the start size is on the material before the method returns. A caller can therefore configure the final size and start growing from a smaller one in the same frame without a flash of the full mask.

The references are `IEnumerator` objects, assigned before `StartCoroutine` is called, and this order matters. `StartCoroutine` runs the routine up to its first yield, so with an `animTime` of 0 the callback runs inside that call. If I stored the returned `Coroutine` instead, a callback that starts another animation would have its newer reference overwritten by the finished one as the outer call returns. For the same reason each routine clears its field before invoking the callback rather than after.

Take `AnimateMaskScale` from (0, 0) to (2, 2) with an `animTime` of 1 and frames of 0.25 seconds. The material holds (0, 0) immediately, then (0.5, 0.5), (1, 1), (1.5, 1.5) and (2, 2) on the four following frames, and the callback runs on the last of them. Today the only way to reach (2, 2) is `SetConfiguration` with that scale, which writes it in one step. If a fade starts when the scale stands at (1, 1), the size carries on to (2, 2), whereas the present `StopAllCoroutines` would freeze any such routine at (1, 1).

The size routine adds `Time.deltaTime` before it interpolates, and it writes `toScale` once more after the loop. The last pass therefore reaches the end value, since `Vector2.Lerp` clamps its factor, and the final write covers a zero duration, where the loop never runs. For a size this matters, because a mask resting slightly short of its target would look misplaced around the thing it frames. The fade's own loop adds the elapsed time at its end, and I leave its timing alone, as this work is about size.

Visibility stays a separate matter. `HideMask` works by zeroing the texture scale, not `_Scale`, so animating the size of a hidden mask does not reveal it; I say so in the method's comment. The object itself is activated, as the fade does, because a coroutine cannot start on an inactive one. Both animations use `Time.deltaTime`, so a time scale of zero holds them both.

One thing still has to be checked against the shader: what it does with a `_Scale` of exactly zero. If it divides by the scale, growing from `Vector2.zero` could give an odd first frame, and a caller would start from a small positive size instead. I also assume, from callers passing a `maskSize`, that a larger value probably means a larger mask. The code here only interpolates whatever it is given, so neither point changes it.

A test should pin down that the size ends at exactly `toScale` before the callback runs, including when `animTime` is 0. It should also check that a fade started midway does not stop the size change, and that a size change does not stop a fade. Calling `SetConfiguration` or `SetMaskScale` midway must leave the new size in place on later frames with the old callback never run. A callback that starts another animation of the same kind should leave that second one stoppable.

@@ -1,8 +1,9 @@
 /*
  * Controls a mesh's material so a circle or square mask texture can be placed, scaled and shown or
  * hidden over a world or material-space point. SetConfiguration sets texture, scale and position
- * together and then shows or hides the mask. AnimateMask fades the material color's alpha and runs
- * an optional callback at the end.
+ * together and then shows or hides the mask. AnimateMask fades the material color's alpha and
+ * AnimateMaskScale changes the mask's scale over time; the two can run together, and each runs an
+ * optional callback at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     /// instance, so changes stay on this object.
     /// </summary>
     protected MeshRenderer _meshRenderer;
+
+    /// <summary>
+    /// The running fade and the running scale animation, or null. They are kept apart so that one
+    /// can be stopped without stopping the other.
+    /// </summary>
+    private IEnumerator _fadeRoutine;
+    private IEnumerator _scaleRoutine;
 	
 	public Color BackgroundColor {
 		get {
@@ -41,7 +49,7 @@
 	public void SetConfiguration(Vector3 position, MaskShape shape, Vector2 scale, bool show = true, bool worldPosition = true) {
         SetMaskPosition(position, worldPosition);
         MeshRenderer.material.mainTexture = shape == MaskShape.CIRCLE ? circleSprite : squareSprite;
-		MeshRenderer.material.SetVector("_Scale", scale);
+		SetMaskScale(scale);
 		if (show) {
 			ShowMask();
 		} else {
@@ -68,6 +76,16 @@
         }
     }
     
+	public void SetMaskScale(Vector2 scale) {
+		// Stops a running scale animation, which would overwrite this scale on the next frame; a
+		// stopped animation never runs its callback.
+		if (_scaleRoutine != null) {
+			StopCoroutine(_scaleRoutine);
+			_scaleRoutine = null;
+		}
+		MeshRenderer.material.SetVector("_Scale", scale);
+	}
+
 	public void HideMask() {
 		// A zero texture scale hides the mask; ShowMask restores it with a scale of one.
 		MeshRenderer.material.mainTextureScale = Vector2.zero;
@@ -80,10 +98,28 @@
 	public void AnimateMask(float fromAlpha, float toAlpha, float animTime, System.Action callback = null) {
 		// Stops any earlier fade so two fades do not fight over alpha; a stopped fade never runs
 		// its callback.
-		StopAllCoroutines();
+		if (_fadeRoutine != null) {
+			StopCoroutine(_fadeRoutine);
+		}
 		// Activated first, since a coroutine cannot start on an inactive object.
 		gameObject.SetActive(true);
-		StartCoroutine (AnimateMask_c(fromAlpha, toAlpha, animTime, callback));
+		// Stored before it starts, since with animTime 0 the callback runs inside StartCoroutine
+		// and may begin another fade.
+		_fadeRoutine = AnimateMask_c(fromAlpha, toAlpha, animTime, callback);
+		StartCoroutine(_fadeRoutine);
+	}
+
+	/// <summary>
+	/// Changes the mask's scale over time, independently of any fade. A mask hidden with HideMask
+	/// stays hidden.
+	/// </summary>
+	public void AnimateMaskScale(Vector2 fromScale, Vector2 toScale, float animTime, System.Action callback = null) {
+		// Also stops any earlier scale animation.
+		SetMaskScale(fromScale);
+		gameObject.SetActive(true);
+		// Stored before it starts, as in AnimateMask.
+		_scaleRoutine = AnimateMaskScale_c(fromScale, toScale, animTime, callback);
+		StartCoroutine(_scaleRoutine);
 	}
 
 	/// <summary>
@@ -106,6 +142,30 @@
 			elapsedTime += Time.deltaTime;
 		}
 		
+		// Cleared before the callback, which may begin another fade.
+		_fadeRoutine = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Scale is lerped each frame by elapsedTime / animTime and always ends at toScale. With
+	/// animTime 0 the loop is skipped, so toScale is set and the callback runs at once.
+	/// </summary>
+	IEnumerator AnimateMaskScale_c(Vector2 fromScale, Vector2 toScale, float animTime, System.Action callback) {
+		float elapsedTime = 0;
+
+		while (elapsedTime < animTime) {
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+			MeshRenderer.material.SetVector("_Scale", Vector2.Lerp(fromScale, toScale, elapsedTime / animTime));
+		}
+		MeshRenderer.material.SetVector("_Scale", toScale);
+
+		// Cleared before the callback, which may begin another scale animation.
+		_scaleRoutine = null;
 		if (callback != null) {
 			callback();
 		}
